The access log exists to say who opened which session when, but its types only carry raw numbers. The year is counted from 2000, any part of the timestamp can be missing, and nothing checks that the numbers form a real date. Every reader has to work this out alone, and a damaged entry can break it. The log should itself give the moment of an entry, or nothing when there is no usable one. It should also return its entries in time order, those within a period, and the latest dated opening of a session. The wire format, stored fields and existing members stay as they are.

The access log is the record of who opened which session when, yet the "when" exists only as numbers in nested messages. AccessLogEntry has a timestamp that may be null, Timestamp has a date and a time that may each be null, and Date and Time hold plain uint fields stored as sent. The comments state this honestly and leave the consequences to whoever reads the log.

Those consequences are not small. A reader has to check three references, know that the year counts from 2000, cast six values and hope that they form a valid date. The code that converts access timestamps for display adds 2000 to the year and hands the fields straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException on a month of 0, and 0 is exactly what a missing month reads as here.

So I want the knowledge to live next to the fields it describes. Date knows its year offset and what makes a calendar day, Time knows what makes a time of day, Timestamp combines the two, and AccessLogEntry exposes the result as OpenedAt. Once an entry can state its moment, the questions one really asks of an access log become short methods on AccessLog.

For the conversion I prefer a nullable DateTime to an exception. The data comes off the wire, and one damaged entry should not cost the reader the whole list. A null also says plainly that the moment is unknown, whereas a fallback such as DateTime.MinValue would look like a real, very old opening and would sort and filter as one.

Take an entry with year 24, month 3, day 15, hours 9, minutes 5, seconds 30. At present the types give back only those six numbers, and a reader that forgets the offset lands in the year 24. With the new members, Date.ToDateTime gives 2024-03-15 at midnight, Time.ToTimeSpan gives 09:05:30, and OpenedAt is 2024-03-15 09:05:30. The DateTime has an unspecified kind, because nothing in the message says which zone the clock follows.

Now take year 23, month 2, day 29. The fields accept it today, and passing 2023, 2 and 29 to the DateTime constructor throws. Under the new code the month passes the first check, DaysInMonth gives 28 for February 2023, and Date.ToDateTime returns null, so OpenedAt is null as well. The raw values remain readable in year, month and day for anyone who wants to show them.

The order of the checks in Date matters. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999, so those bounds have to be tested first. The year is an unsigned 32-bit value, so I compare it with 9999 minus the offset before adding anything. That way a huge value can neither wrap round in the addition nor turn negative in the cast. Year 0 is legitimate and means 2000.

A missing time needs a decision. I could treat it as midnight, but that would invent a moment and make the entry look like the first opening of its day. Midnight proper is still expressible, since a Time message that is present with all fields at 0 gives a zero TimeSpan. The lifted addition in Timestamp does the right thing without further branches: if either operand is null, the sum is null. Seconds of 60 count as unusable too, because DateTime cannot represent them.

On AccessLog I see three questions worth answering. EntriesByTime returns a new list, oldest first, and leaves logEntry in wire order, because that list is what gets serialized and existing readers may depend on its order. OrderBy is stable, so entries from the same second keep their wire order. Entries without a moment are keyed with DateTime.MaxValue, which is later than any whole second the conversion can yield, so they always come last.

EntriesBetween takes a start that is included and an end that is excluded. With that convention, consecutive days can be queried without an opening at exactly midnight appearing twice or falling between them. Comparisons on a null DateTime? are false, so undated entries never match. That is right, because we cannot claim they fall within any period. LastOpeningOf walks the wire order once and uses greater-or-equal, so on a tie the later entry on the wire wins. It returns null when the session has no dated opening.

As an example, let session 7 have three entries in wire order: one at 2024-03-15 09:05:30, one without a timestamp, and one at 2024-03-14 18:00:00. Today logEntry yields just that order and nothing more. EntriesByTime gives the third, the first and then the undated one. LastOpeningOf(7) returns the first entry, and asking for the period from 2024-03-15 to 2024-03-16 returns only that one.

I considered sorting or cleaning the entries on reading, or rejecting bad values in the setters. Both would change what a log looks like after it is read and written again, and the contract keeps even unknown fields on purpose. Computed members without ProtoMember stay off the wire, since these contracts opt in member by member. I give the new members capitalised names, so they stand apart from the lower-case wire fields, and I keep the global:: qualification used throughout.

The comments have to follow. The one on timestamp tells readers to check for null themselves, which remains true for direct access but should now point to OpenedAt. The ones on Date and Time say there are no range checks; that still holds for storage, while the conversions do check, and the year offset deserves to be written down at last. Existing callers keep compiling and get the same values. The display converter could later move over to OpenedAt, but what it should show for an undated entry is a separate decision.

Tests should pin down the plain conversion with its offset, 29 February in years 23 and 24, a month and a day of 0, a year of 7999 against 8000, and hours of 24. They should cover a missing timestamp, date and time one by one, and a Time that is present but all zero. For the log they should check the stable order, undated entries last, the inclusive start and exclusive end, the tie in LastOpeningOf, and that logEntry keeps its order. A serialization round trip should show that the bytes do not change.

@@ -1,4 +1,6 @@
 // Access log (who opened which session when) and change log (parameter changes of a session).
+// Members marked with ProtoMember are the wire fields and start in lower case. The capitalised
+// members are computed from them and are never written to the wire.
 namespace jalvetia.ex1.logicalMaster.accessAndChangeLog
 {
     [global::ProtoBuf.ProtoContract(Name = @"AccessLog")]
@@ -12,6 +14,49 @@
         public global::System.Collections.Generic.List<AccessLogEntry> logEntry { get; } = new global::System.Collections.Generic.List<AccessLogEntry>();
 
         /// <summary>
+        /// A new list of the entries, oldest first; logEntry keeps its wire order. Entries of the
+        /// same second stay in wire order, and entries without a usable moment come last.
+        /// </summary>
+        public global::System.Collections.Generic.List<AccessLogEntry> EntriesByTime()
+        {
+            return global::System.Linq.Enumerable.ToList(
+                global::System.Linq.Enumerable.OrderBy(logEntry, entry => entry.OpenedAt ?? global::System.DateTime.MaxValue));
+        }
+
+        /// <summary>
+        /// The entries from start (included) to end (excluded), oldest first. Entries without a
+        /// usable moment belong to no period and are left out.
+        /// </summary>
+        public global::System.Collections.Generic.List<AccessLogEntry> EntriesBetween(global::System.DateTime start, global::System.DateTime end)
+        {
+            var result = new global::System.Collections.Generic.List<AccessLogEntry>();
+            foreach (AccessLogEntry entry in EntriesByTime())
+            {
+                global::System.DateTime? openedAt = entry.OpenedAt;
+                if (openedAt >= start && openedAt < end)
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The latest dated entry of the session, or null if it has none. Of several entries with
+        /// the same moment, the last one on the wire is returned.
+        /// </summary>
+        public AccessLogEntry LastOpeningOf(uint sessionId)
+        {
+            AccessLogEntry last = null;
+            foreach (AccessLogEntry entry in logEntry)
+            {
+                if (entry.sessionId != sessionId || !entry.OpenedAt.HasValue)
+                    continue;
+                if (last == null || entry.OpenedAt >= last.OpenedAt)
+                    last = entry;
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Holds the fields whose numbers this contract does not know, so a message that is read
         /// and written again keeps them. The same pair appears in every message type here.
         /// </summary>
@@ -35,12 +80,18 @@
 
         /// <summary>
         /// A message-typed field with no default. An entry read without field 3 leaves timestamp
-        /// null, so readers must check it before reaching date or time.
+        /// null, so readers that go to date or time directly must check it; OpenedAt does so.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"timestamp")]
         [global::System.ComponentModel.DefaultValue(null)]
         public Timestamp timestamp { get; set; }
 
+        /// <summary>
+        /// The moment the session was opened, or null if the timestamp is missing, incomplete or
+        /// not a real date and time.
+        /// </summary>
+        public global::System.DateTime? OpenedAt => timestamp?.ToDateTime();
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -96,12 +147,19 @@
         public Date date { get; set; }
 
         /// <summary>
-        /// Either part may be absent, and it then stays null.
+        /// Either part may be absent, and it then stays null. Without both parts there is no
+        /// moment, so ToDateTime gives null too.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = @"time")]
         [global::System.ComponentModel.DefaultValue(null)]
         public Time time { get; set; }
 
+        /// <summary>
+        /// Date and time as one value of unspecified kind, since the message names no time zone.
+        /// Null if either part is absent or out of range.
+        /// </summary>
+        public global::System.DateTime? ToDateTime() => date?.ToDateTime() + time?.ToTimeSpan();
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -112,7 +170,7 @@
     {
         /// <summary>
         /// Year, month and day are stored as sent, with no range checks; a missing field reads as
-        /// 0.
+        /// 0. The year counts from 2000, so 24 stands for 2024. Only ToDateTime checks the values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"year")]
         public uint year { get; set; }
@@ -123,6 +181,24 @@
         [global::ProtoBuf.ProtoMember(3, Name = @"day")]
         public uint day { get; set; }
 
+        private const uint FirstYear = 2000;
+
+        /// <summary>
+        /// Midnight at the start of this day, or null if the fields name no calendar day. The year
+        /// and month are checked first because DaysInMonth throws when they are out of range.
+        /// </summary>
+        public global::System.DateTime? ToDateTime()
+        {
+            if (year > 9999 - FirstYear || month < 1 || month > 12)
+                return null;
+
+            int fullYear = (int)(FirstYear + year);
+            if (day < 1 || day > global::System.DateTime.DaysInMonth(fullYear, (int)month))
+                return null;
+
+            return new global::System.DateTime(fullYear, (int)month, (int)day);
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -132,8 +208,8 @@
     public partial class Time : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Hours, minutes and seconds likewise carry no range check, and each reads as 0 when
-        /// absent.
+        /// Hours, minutes and seconds are likewise stored without a range check, and each reads as
+        /// 0 when absent. Only ToTimeSpan checks the values.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"hours")]
         public uint hours { get; set; }
@@ -144,6 +220,17 @@
         [global::ProtoBuf.ProtoMember(3, Name = @"seconds")]
         public uint seconds { get; set; }
 
+        /// <summary>
+        /// The time since midnight, or null if the fields name no time of day.
+        /// </summary>
+        public global::System.TimeSpan? ToTimeSpan()
+        {
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return null;
+
+            return new global::System.TimeSpan((int)hours, (int)minutes, (int)seconds);
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
